The animator play action always calls the stop motion once its state goes back to false after the first update. A momentary trigger, such as a button that is released straight away, therefore cannot start a motion and leave it running. Please allow an optional fifth parameter, a Bool given as a literal or a "*" BlueVar reference, that says whether a later false state stops the motion. A first false must still initialise it. Blueprints with four parameters must behave as they do today, and the parameter-count error should say that four or five are accepted.

The action has two outcomes for a false state and no way to choose between them. If nothing has run yet, it calls InitAnimatorMotion and sets _isInit. In every other case it calls StopAnimatorMotion. A true state calls StartAnimatorMotion and also counts as initialised, so the first false after a true always lands on the stop call. The author of a blueprint has no say in that.

That is fine for a state that behaves like a switch, where false really means "no longer playing". It is awkward for a state that behaves like a pulse. When the bool goes true for a moment and then drops back, the drop is only the end of the signal, yet the action treats it as a request to stop. The only way around it today is to keep the state variable true artificially, which distorts whatever else depends on it.

The need is therefore a choice about the later false, and it belongs with this action's parameters, because the same object may want either behaviour in different blueprints. I make it a fifth parameter at the end of the list. The first four keep their positions and meaning, so an existing blueprint does not have to be touched.

I phrase the option positively: true means a later false stops the motion, false means it is ignored. The field is _stopOnFalse, a BlueBool like _animatorSequence. With that wording, true is exactly the present behaviour, and the condition in OnUpdate reads without a negation. It also means the absent case must give true, and I do not want to rest that on whatever a fresh BlueBool happens to contain.

So ParaParser settles the value on both paths. With five parameters it parses the last one, and with four it writes true into _stopOnFalse explicitly. I prefer this to leaving the default to the field declaration, because the rule then stands right next to the test for the parameter count, where someone reading the parser looks for it.

In OnUpdate the change is small. The plain else that leads to StopAnimatorMotion becomes an else that also asks for _stopOnFalse.Value. The _isInit test stays first, so a false that arrives before anything else still calls InitAnimatorMotion whatever the option says. I keep it that way on purpose: initialising is about the starting condition of the motion, not about the end of a pulse, and skipping it would make the option do two things.

Take the parameters "Door", "1", "1.0", "false" and the states true, then false. Today the action calls StartAnimatorMotion with 1, 1.0 and false, then StopAnimatorMotion with the same three values. Under the new condition the result is the same, since four parameters leave _stopOnFalse at true and _isInit is already true by the second update.

Now append "false" as a fifth value. Today the check para_array.Length != 4 rejects it, logs that four parameters are needed and that five were given, and returns false. With the option the parser accepts it, assuming BoolConversion reads "false" as the bool, as it probably does for the sequence flag. The states true, false then give one StartAnimatorMotion call and nothing on the second update. The states false, true, false give InitAnimatorMotion, StartAnimatorMotion, and again nothing.

The new parameter needs the same handling as the sequence flag: a leading "*" means a BlueVar that must exist and must be a BlueBool, and anything else must convert to a bool. The block for para_array[3] already does exactly this, with three distinct error messages. Copying it for para_array[4] would leave two long blocks that differ only in an index and a field, and the two would be free to drift apart.

I move that logic into a private method, ParseBoolPara, and let both flags go through it. It takes the BlueBool by ref, because the reference case replaces the object itself while the literal case only writes into its Value. Passing it by value would quietly lose the binding to the shared variable. The messages keep their wording and still show the offending text, so a bad sequence flag produces the same log entry as now. The wrap code and speed have other types, so I leave their parsing alone.

Because the fifth parameter can be a BlueVar, its value can change while the scene runs. OnUpdate reads _stopOnFalse.Value each time it handles a later false state, so the value in force at that moment counts. Changing the variable alone does not stop a motion that was left running. The next false update does. That matches how the other parameters are read at the moment of each call, and I see no reason to make this one more eager.

Another case to think about is a second pulse. With the option set to false, the states true, false, true call StartAnimatorMotion twice with no stop in between. Whether that restarts the motion or simply lets it continue is decided by AnimatorManager, and it still has to be checked there. The action already starts on every true update, so repeated starts are not a new situation for it, only a more likely one.

The count check now rejects anything other than four or five, and its message has to say so, or a user with six values would be told to use four. Several comments also become untrue if left as they are. The class summary says that every later false stops, the _isInit summary offers only initialise or stop, the two sequence examples in OnUpdate end in a stop, and the ParaParser summary demands exactly four. I bring each of them in line with the option.

A test should pin the call order for both settings: true then false with four parameters ends in a stop, the same states with a false fifth value do not, and a first false initialises in both. It should cover a "*" reference whose value flips between two false updates, to show that the option is read live. On the parsing side it should check that three and six parameters are refused, that a fifth value that is not a bool is refused, and that the messages for a bad fourth value remain what they are.

@@ -11,15 +11,17 @@
     /// <summary>
     /// Drives animator motion through an AnimatorManager component, which is added to the target
     /// object when missing. A true state always starts motion. On false, the first update calls
-    /// InitAnimatorMotion and every later false update calls StopAnimatorMotion. The same wrap
-    /// code, speed and sequence flag are passed on every call.
+    /// InitAnimatorMotion and every later false update calls StopAnimatorMotion, unless the
+    /// optional fifth parameter is false, in which case later false updates leave the motion
+    /// alone. The same wrap code, speed and sequence flag are passed on every call.
     /// </summary>
     public class Blue_Action_AnimatorPlay : BlueActionBehaviour
     {
         private bool _switch;
         /// <summary>
         /// Becomes true after the first OnUpdate on either branch. It decides whether a false state
-        /// initialises or stops.
+        /// initialises the motion or is handled as a later false, which stops it if _stopOnFalse
+        /// allows.
         /// </summary>
         private bool _isInit;
         private AnimatorManager _animatorManager;
@@ -27,6 +29,11 @@
         BlueInt _wrapType = new BlueInt();
         BlueFloat _animatorSpeed = new BlueFloat();
         BlueBool _animatorSequence = new BlueBool();
+        /// <summary>
+        /// Whether a false state after the first update stops the motion. ParaParser sets it to true
+        /// when the fifth parameter is left out.
+        /// </summary>
+        BlueBool _stopOnFalse = new BlueBool();
         public Blue_Action_AnimatorPlay() : base()
         {
             base.AddType(typeof(bool));
@@ -56,9 +63,9 @@
                 }
                 _animatorManager = _blueObj.Value.GetComponent<AnimatorManager>();
 
-                // Starting counts as initialised, so a later false calls StopAnimatorMotion. For
-                // example, the sequence true then false gives Start and then Stop, and no Init
-                // call.
+                // Starting counts as initialised, so a later false never calls InitAnimatorMotion.
+                // For example, the sequence true then false gives Start and then Stop, or only
+                // Start when _stopOnFalse is false.
                 _animatorManager.StartAnimatorMotion(_wrapType.Value, _animatorSpeed.Value, _animatorSequence.Value);
                 if (!_isInit)
                 {
@@ -73,13 +80,15 @@
                 }
                 _animatorManager = _blueObj.Value.GetComponent<AnimatorManager>();
                 // For the sequence false, true, false, the calls are InitAnimatorMotion, then
-                // StartAnimatorMotion, then StopAnimatorMotion.
+                // StartAnimatorMotion, then StopAnimatorMotion. The last call is left out when
+                // _stopOnFalse is false, so a short true pulse can start a motion that keeps
+                // running.
                 if (!_isInit)
                 {
                     _animatorManager.InitAnimatorMotion(_wrapType.Value, _animatorSpeed.Value, _animatorSequence.Value);
                     _isInit = true;
                 }
-                else
+                else if (_stopOnFalse.Value)
                 {
                     _animatorManager.StopAnimatorMotion(_wrapType.Value, _animatorSpeed.Value, _animatorSequence.Value);
                 }
@@ -87,16 +96,17 @@
             }
         }
         /// <summary>
-        /// Expects exactly four parameters: object, wrap code, speed and sequence flag. There is no
-        /// clip name. Each can be a literal or a "*" BlueVar reference, and the method returns
-        /// false at the first failure.
+        /// Expects four or five parameters: object, wrap code, speed, sequence flag and, optionally,
+        /// whether a later false state stops the motion (true when left out). There is no clip
+        /// name. Each can be a literal or a "*" BlueVar reference, and the method returns false at
+        /// the first failure.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
             //参数解析，参数队列是para_array
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("Animator_Play|Animator动画播放 响应需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("Animator_Play|Animator动画播放 响应需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             #region 检查para_array[0]
@@ -205,39 +215,66 @@
             }
             #endregion
             #region 检查para_array[3]
-            if (para_array[3].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[3].Substring(1)))
-                {
-                    try
-                    {
-                        _animatorSequence = (BlueBool)BlueVarManager.GetBlueVar(para_array[3].Substring(1));
-                    }
-                    catch
-                    {
-                        Debug.LogError("Animator_Play|Animator动画播放 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是BlueBool类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Animator_Play|Animator动画播放 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
+            // The sequence flag is only parsed here. Its meaning is left to the
+            // AnimatorManager methods.
+            if (!ParseBoolPara(para_array[3], ref _animatorSequence))
+            {
+                return false;
+            }
+            #endregion
+            #region 检查para_array[4]
+            if (para_array.Length == 5)
+            {
+                if (!ParseBoolPara(para_array[4], ref _stopOnFalse))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Without the fifth parameter, a later false stops the motion.
+                _stopOnFalse.Value = true;
+            }
+            #endregion
+            return true;
+        }
+        /// <summary>
+        /// Reads one Bool parameter. A "*" reference replaces blue_bool with the shared BlueVar, so
+        /// later changes to that variable are seen. A literal is written into the existing
+        /// blue_bool. Logs an error and returns false when the parameter is not valid.
+        /// </summary>
+        private bool ParseBoolPara(string para, ref BlueBool blue_bool)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    try
+                    {
+                        blue_bool = (BlueBool)BlueVarManager.GetBlueVar(para.Substring(1));
+                    }
+                    catch
+                    {
+                        Debug.LogError("Animator_Play|Animator动画播放 响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueBool类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("Animator_Play|Animator动画播放 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
                 bool parsed = true;
-                // The sequence flag is only parsed here. Its meaning is left to the
-                // AnimatorManager methods.
-                _animatorSequence.Value = Motion_Compute.BoolConversion(para_array[3], ref parsed);
+                blue_bool.Value = Motion_Compute.BoolConversion(para, ref parsed);
                 if (!parsed)
                 {
-                    Debug.LogError("Animator_Play|Animator动画播放 响应传入参数格式错误： " + para_array[3] + "，应为Bool类型，请检查！");
-                    return false;
-                }
-            }
-            #endregion
+                    Debug.LogError("Animator_Play|Animator动画播放 响应传入参数格式错误： " + para + "，应为Bool类型，请检查！");
+                    return false;
+                }
+            }
             return true;
         }
     }
